InsideBrep treats an element as inside as soon as one of its nodes lies in any brep, or, for general elements, when the first segment merely cuts a surface. That suits a generous selection, but someone isolating one storey or core also gets every member that sticks out of it.

Let whoever creates the filter ask for elements that lie wholly within a single brep. A two-node element that leaves a concave brep between its ends must not pass, straight-line elements included; surface contact still counts as inside. Filters created as they are today, and filters without breps, must answer exactly as before.

InsideBrep answers one question, whether something counts as inside a set of breps, and it always answers generously. The node-list overload returns true at the first node that any brep holds. The overload for general elements begins with that node test and then intersects a segment with each brep, so a member that only passes through is accepted too. The straight-line overload hands its node indices to the node test and stops there.

For a view cut that is a fair default, because nothing with a node in the region disappears. It fails when the region is meant as a boundary. Take a cube from (0,0,0) to (10,10,10) and a beam from (5,5,5) to (15,5,5). The first node is inside, so every overload says true today, although half the beam is outside. No constructor argument changes that, since the constructor takes only the breps and the model.

The wanted behaviour is a second reading of inside that the creator of the object chooses. It belongs to construction, not to each query: the three IsInside overloads are reached through the IInsideBrep interface, and whatever asks the question while drawing probably has no idea which reading the user wants. Leaving the interface alone also means no other implementer is affected.

I prefer a further constructor to an optional parameter on the existing one. The model view components construct InsideBrep with a brep list and a model, and those calls have to keep compiling and keep their results. An optional parameter would satisfy the compiler, but it would change the signature that already built code binds to. The two-argument constructor therefore stays and passes false on to the new one.

The class is marked Serializable, so another private field deserves care. If a serialized instance exists somewhere, the formatter could reject it for lacking that field. Marking the new field as optional avoids this, and a missing bool reads as false, which is precisely the present behaviour. That is also why the flag is phrased so that false means the old rule. The tolerance becomes a constant, which is not part of instance state.

Next I have to settle what wholly within means with several breps. One reading lets each node lie in any brep; the other demands that a single brep holds them all. With two separate boxes, the first reading would accept a beam running from one to the other through open air. I take the second. Its cost is that a beam spanning two boxes that share a face is rejected, even though their union contains it. Handling that would need a union of the breps, which is a larger operation and one the user can perform beforehand, so the documentation comment simply states the rule.

Testing the nodes alone is not enough. Consider a block of the same ten-unit size with a slot from x = 4 to x = 6, open at the top and reaching down to y = 2. A beam from (2,8,5) to (8,8,5) has both nodes in solid material and crosses the slot in between. Today it is accepted on its first node, and a pure all-nodes rule would accept it too. The segment itself has to be examined.

The existing intersection test cannot simply be inverted, though. Rejecting whenever there is an intersection point would throw out a beam whose end sits on the surface, and IsPointInside is called with strictlyIn false so that surface points do count. Instead I cut the segment at the distances where it meets the brep and test the midpoint of each piece. For the slotted block the cuts are 0, 2, 4 and 6, the midpoints lie at x = 3, 5 and 7, and the middle one is in the slot, so the answer becomes false.

For the beam from (5,5,5) to (15,5,5) the new rule never gets that far, since the second node is outside the cube and the answer is false at once. A beam from (0,5,5) to (10,5,5), with both ends on faces, has cuts only at its ends, give or take the tolerance; its midpoint (5,5,5) is inside, so it passes. These are the cases where a plain crossing count would go wrong.

A segment may also run along a face. The intersection call then reports overlap curves, which the general overload ignores according to its own comment. For the strict rule I use their end points as further cuts, because a segment can follow a face and then step off its edge. The midpoint of the overlapping piece lies on the surface and counts as inside. Pieces no longer than the tolerance are skipped, so a crossing reported a hair away from a node does not produce a meaningless sample.

Which elements have a segment to check is the remaining choice. With exactly two nodes, the line between them is taken as the axis. With more, the order of the indices probably does not describe edges, and testing the line between the first two could reject a shell that follows a concave brep correctly. Such elements are judged by their nodes only, and I say so in the comments. The raw node-list overload also stays a node test in both readings, as a list of indices does not claim to be an element.

Straight-line elements do get the axis check under the strict rule, unlike in the default, where they receive only the node test. Leaving them out would let through exactly the beams in the slot example. Two small limits complete the picture: an empty brep list still returns true before the flag is consulted, and an empty node list returns false under the strict rule, matching what the node loop does today when it finds nothing to test.

The new checks have to agree with the old ones about what touching means, so the literal 0.00000001, written separately in the containment and intersection calls, moves into one constant of the same value. The default path is otherwise untouched. The comments that describe inside as any node, or straight lines as node test only, need wording that covers both readings.

A test should pin both readings side by side. With the two-argument constructor, the protruding beam and the slot beam both remain true. With the strict rule, both turn false for general and straight-line elements, while a beam ending on two faces stays true, a beam between two separate boxes is false, and a filter without breps accepts everything. A three-node element with one node outside should be false under the strict rule and true under the default. These need the Rhino geometry kernel, so they probably have to run inside a Rhino host.

@@ -5,7 +5,8 @@
  * points and vectors. InsideBrep keeps a brep list and a model, and looks up node positions in the
  * model's node array by index. It converts those positions to Rhino points and tests them for
  * containment, or, for general elements, also tests the segment between the first two nodes for
- * intersection. An empty brep list makes every element count as inside.
+ * intersection. On request it accepts only what lies wholly within a single brep. An empty brep
+ * list makes every element count as inside.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
   /// <summary>
   /// Helper class for the checking whether an element is within a brep.
   /// </summary>
+  /// <remarks>
+  /// By default an element counts as inside as soon as a part of it is found in a brep. When
+  /// created with wholly_inside set, an element counts only if one single brep holds all of it;
+  /// an element that spans two breps is then outside, even if the breps touch.
+  /// </remarks>
   [System.Serializable]
   public class InsideBrep : IInsideBrep
   {
@@ -131,27 +137,56 @@
     /// Supplies node positions, looked up by the indices that elements carry.
     /// </summary>
     private Quadaria.Models.Model model_;
-
+    /// <summary>
+    /// If true, only what lies wholly within a single brep counts as inside. Optional for
+    /// serialization: data without this field reads as false, the default behavior.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool wholly_inside_;
+    /// <summary>
+    /// Distance within which a point counts as lying on the surface of a brep.
+    /// </summary>
+    private const double tolerance_ = 0.00000001;
+
+    /// <summary>
+    /// Creates a filter that accepts everything that lies at least partly inside a brep.
+    /// </summary>
     public InsideBrep(IReadOnlyList<Brep> breps, Quadaria.Models.Model model)
+      : this(breps, model, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter and chooses how strictly it judges.
+    /// </summary>
+    /// <param name="breps">breps to test against; an empty list accepts everything</param>
+    /// <param name="model">model that supplies the node positions</param>
+    /// <param name="wholly_inside">true: accept only what lies wholly within a single brep;
+    /// false: accept everything that lies at least partly inside</param>
+    public InsideBrep(IReadOnlyList<Brep> breps, Quadaria.Models.Model model, bool wholly_inside)
     {
       breps_ = breps;
       model_ = model;
-    }
-
-    /// <summary>
-    /// Checks whether any of the nodes with the given indices lies inside one of the breps.
+      wholly_inside_ = wholly_inside;
+    }
+
+    /// <summary>
+    /// Checks whether any of the nodes with the given indices lies inside one of the breps. If
+    /// the filter accepts only what is wholly inside, a single brep has to hold all the nodes.
     /// </summary>
     public bool IsInside(IReadOnlyList<int> node_inds)
     {
       // With no breps there is nothing to filter against, so every query passes.
       if (breps_.Count == 0) return true;
+      // Bare node indices do not make up an element, so there is no axis to check.
+      if (wholly_inside_) return LiesWithinOneBrep(node_inds, false);
       // One node inside any brep is enough; tolerance 1e-8 with strictlyIn false means points on
       // the surface also count as inside.
       foreach (var brep in breps_)
       {
         foreach (var ni in node_inds)
         {
-          if (brep.IsPointInside(model_.nodes[ni].pos.Convert(), 0.00000001, false))
+          if (brep.IsPointInside(model_.nodes[ni].pos.Convert(), tolerance_, false))
           {
             return true;
           }
@@ -161,11 +196,13 @@
     }
 
     /// <summary>
-    /// Checks whether the element lies inside one of the breps or intersects it.
+    /// Checks whether the element lies inside one of the breps or intersects it. If the filter
+    /// accepts only what is wholly inside, intersecting a brep is not enough.
     /// </summary>
     public bool IsInside(Quadaria.Elements.ModelElement elem)
     {
       if (breps_.Count == 0) return true;
+      if (wholly_inside_) return LiesWithinOneBrep(elem.node_inds, true);
       // Nodes are tested first; the segment check that follows catches elements that pass through
       // a brep while both end nodes lie outside.
       if (IsInside(elem.node_inds)) return true;
@@ -176,7 +213,7 @@
       {
         Curve[] ints;
         Point3d[] pts;
-        Rhino.Geometry.Intersect.Intersection.CurveBrep(crv, brep, 0.00000001,
+        Rhino.Geometry.Intersect.Intersection.CurveBrep(crv, brep, tolerance_,
           out ints, out pts);
         // Only intersection points decide the result; the overlap curves returned in ints are not
         // checked.
@@ -187,13 +224,86 @@
     }
     
     /// <summary>
-    /// Straight-line elements get only the node test, without the segment intersection used for
-    /// general elements.
+    /// By default straight-line elements get only the node test, without the segment intersection
+    /// used for general elements. If the filter accepts only what is wholly inside, their axis is
+    /// checked as well.
     /// </summary>
     public bool IsInside(Quadaria.Elements.ModelElementStraightLine elem)
     {
       if (breps_.Count == 0) return true;
+      if (wholly_inside_) return LiesWithinOneBrep(elem.node_inds, true);
       return IsInside(elem.node_inds);
+    }
+
+    /// <summary>
+    /// Checks whether a single brep holds all the given nodes and, if check_axis is set and there
+    /// are exactly two nodes, also the straight line between them.
+    /// </summary>
+    private bool LiesWithinOneBrep(IReadOnlyList<int> node_inds, bool check_axis)
+    {
+      // Without nodes there is no position that could be inside.
+      if (node_inds.Count == 0) return false;
+
+      var pts = new List<Point3d>();
+      foreach (var ni in node_inds) pts.Add(model_.nodes[ni].pos.Convert());
+
+      // With more than two nodes their order need not describe edges, so only the nodes count.
+      bool has_axis = check_axis && pts.Count == 2;
+      foreach (var brep in breps_)
+      {
+        if (!HoldsPoints(brep, pts)) continue;
+        if (!has_axis || HoldsSegment(brep, pts[0], pts[1])) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether all points lie inside the brep or on its surface.
+    /// </summary>
+    private static bool HoldsPoints(Brep brep, List<Point3d> pts)
+    {
+      foreach (var pt in pts)
+      {
+        if (!brep.IsPointInside(pt, tolerance_, false)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the segment between two points inside the brep stays inside all the way.
+    /// </summary>
+    private static bool HoldsSegment(Brep brep, Point3d start, Point3d end)
+    {
+      double length = start.DistanceTo(end);
+      if (length <= tolerance_) return true;
+
+      Curve[] overlaps;
+      Point3d[] crossings;
+      Rhino.Geometry.Intersect.Intersection.CurveBrep(new LineCurve(start, end), brep, tolerance_,
+        out overlaps, out crossings);
+
+      // The segment can only change sides where it meets the surface, so it is cut there. Cuts
+      // are distances from the start point.
+      var cuts = new List<double> { 0.0, length };
+      foreach (var pt in crossings) cuts.Add(start.DistanceTo(pt));
+      foreach (var overlap in overlaps)
+      {
+        cuts.Add(start.DistanceTo(overlap.PointAtStart));
+        cuts.Add(start.DistanceTo(overlap.PointAtEnd));
+      }
+      cuts.Sort();
+
+      // Each piece lies on one side of the surface, so its midpoint decides for all of it. This
+      // way a segment that merely touches the surface still counts as inside.
+      var dir = end - start;
+      dir.Unitize();
+      for (int i = 1; i < cuts.Count; i++)
+      {
+        if (cuts[i] - cuts[i - 1] <= tolerance_) continue;
+        var mid = start + dir * (0.5 * (cuts[i - 1] + cuts[i]));
+        if (!brep.IsPointInside(mid, tolerance_, false)) return false;
+      }
+      return true;
     }
   }
 }
